While the game starts, the rest of the program can only ask whether it is ready. If the guest's login fails, or the player's data does not arrive, the start simply stops: the answer stays "not ready" forever, just as it does during a slow start. A loading screen cannot tell the two apart or offer to try again. Let other code see how far a load has come, be told when that changes, and repeat a load that has failed. Readiness, restarts and the requests sent today must stay as they are.

The start has two places where it can stop for good. In OnPlayerLoaded, a reply with success false goes straight to a return, and nothing records it. In the sign-in callback, the failure branch runs only while both _ready and _loginTried are false, so once the guest's login has been tried, a second failure matches no branch at all. In both cases _ready stays false and nobody is told.

Callers today poll IsReady, some of them in a loop with a frame limit. That works for waiting, but a false answer covers three situations: nothing has begun, a load is under way, or a load has died. A loading screen needs to separate the last from the other two, because only then does a retry button make sense. The missing piece is therefore state, and the engine is the only class that knows it.

I want a small enum, LoadStage, with None, Starting, PlayerData, Ready and Failed. Starting covers both the services and the sign-in of a Deep load. I considered a separate stage for the services, but that work is a run of direct calls with no wait that I can see a screen making use of. CurrentStage holds the value for code that arrives late, and StageChanged passes each new one to code that is already listening.

The obvious alternative is to retry automatically inside OnPlayerLoaded. I decide against it because it changes how many player loads are sent, and at least one caller counts those by LOAD_ACTION. It also needs a policy on attempts and delays that this class has no basis for. Reporting the failure and letting the caller ask for another go keeps today's traffic exactly as it is unless somebody uses the new call.

A retry could be left to MarkRestartGame, but then the caller has to choose between Deep and Lite, and the wrong choice is easy to make. Payments are initialized near the end of OnPlayerLoaded, probably for a Deep load alone, so answering a failed Deep start with Lite would give a ready game without them. RetryLoad therefore reuses _loading, the mode of the load that failed. It returns false when the stage is not Failed, so a stray button press does not reload a healthy game.

There is one conflict to settle in RetryLoad. Something else, such as the network check, may already have asked for a Deep restart when the player presses retry after a failed Lite load. Overwriting _restart would weaken that request to Lite. So I set _restart only when it has no value, and still return true, since a reload is coming either way. MarkRestartGame itself keeps its rule that the last call wins.

The delicate part is a sign-in while the game already runs. OnAccountInit probably loads the new session's data through LoadPlayer in that case too, with _ready still true. If the stage moved to PlayerData there, it would contradict IsReady, and a failed reply would announce Failed for a game that everyone else treats as ready. EnterStage therefore ignores every stage but Ready while _ready is true. Failures in a running game remain outside this feature.

The failed sign-in needs its own condition as well. I mark Failed only when CurrentStage is Starting. If a login fails while the player's data is already on its way, that reply can still finish the load, and calling it failed would invite a needless second request. Failed is not final either: if the player signs in later by hand, LoadPlayer enters PlayerData, and the reply moves the stage to Ready.

Take a first start where the player load is answered with success false and a null reply. Today OnPlayerLoaded returns, _ready is false, and it looks the same a minute later. With the change the listener receives Starting, PlayerData and then Failed, and IsReady is still false. RetryLoad then returns true and leaves Deep in _restart, so the whole start runs again and not just its last step.

Now take the same false reply while _ready is true, after a change of account. Today it is dropped and the game stays ready. With the change LoadPlayer asks for PlayerData and the reply asks for Failed, EnterStage turns both away, CurrentStage remains Ready, and StageChanged stays silent. RetryLoad returns false there. The request goes out exactly as before, because the stage call in front of SendRequest has no influence on it.

Order matters around the event. CurrentStage is set before the handlers run, and Ready is entered only after CurrentGameMode and _ready are set, so a handler that reads any of them gets a consistent answer. PlayerData is entered before SendRequest, so that even an immediate reply cannot be overtaken by the older stage. A handler that throws would interrupt the load at that point; I accept that as the usual contract of a C# event. A handler may call RetryLoad on Failed because it only records the wish, though doing so every time would repeat without pause while the server is down.

Tests should pin the sequence Starting, PlayerData, Ready for a good Deep start, and PlayerData, Ready for a Lite reload. A refused player load should end in Failed with a single request sent, and RetryLoad should then bring the game to Ready. Two failed sign-ins in a row should give Failed once. I also want a case where RetryLoad returns false on a ready game, and one where a pending Deep request survives a retry of a failed Lite load.

@@ -21,6 +21,23 @@
     }
 
     /// <summary>
+    /// How far the current load has come.
+    /// </summary>
+    public enum LoadStage
+    {
+        /// <summary>No load has begun.</summary>
+        None,
+        /// <summary>Deep only: the services start and the player signs in.</summary>
+        Starting,
+        /// <summary>The player's data is on its way.</summary>
+        PlayerData,
+        /// <summary>The game is ready, as IsReady says.</summary>
+        Ready,
+        /// <summary>The guest's login or the player's data failed; the load has stopped.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// The server action whose reply is the player's data.
     /// </summary>
     public const string LOAD_ACTION = "player:load";
@@ -33,6 +50,16 @@
     }
 
     public GameMode CurrentGameMode { get; private set; }
+
+    /// <summary>
+    /// The stage of the load. A sign-in while the game runs leaves it at Ready.
+    /// </summary>
+    public LoadStage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// Raised with the new stage each time CurrentStage changes.
+    /// </summary>
+    public event Action<LoadStage> StageChanged;
 
     bool _ready;
     bool _loginTried;
@@ -52,6 +79,23 @@
         _restart = mode;
     }
 
+    /// <summary>
+    /// Repeats a failed load in its own mode, so that a failed Deep start skips none of its steps.
+    /// A restart that is already marked stands. False, and nothing done, when no load has failed.
+    /// </summary>
+    public bool RetryLoad()
+    {
+        if (CurrentStage != LoadStage.Failed)
+        {
+            return false;
+        }
+        if (!_restart.HasValue)
+        {
+            _restart = _loading;
+        }
+        return true;
+    }
+
     void Awake()
     {
         _instance = this;
@@ -87,6 +131,7 @@
             LoadPlayer();
             return;
         }
+        EnterStage(LoadStage.Starting);
         if (!SettingReader.Instance.IsReady)
         {
             SettingReader.Instance.Load();
@@ -123,20 +168,28 @@
             _loginTried = true;
             AccountManager.Instance.Login();
         }
+        else if (CurrentStage == LoadStage.Starting)
+        {
+            // The sign-in reports why; the stage only says that the start has stopped.
+            EnterStage(LoadStage.Failed);
+        }
     }
 
     void LoadPlayer()
     {
+        EnterStage(LoadStage.PlayerData);
         RequestManager.inst.SendRequest(LOAD_ACTION, null, OnPlayerLoaded, true);
     }
 
     /// <summary>
     /// The reply has already filled the player's tables; here the clock and the bound accounts.
+    /// Without a good reply the load has failed.
     /// </summary>
     void OnPlayerLoaded(bool success, object reply)
     {
         if (!success)
         {
+            EnterStage(LoadStage.Failed);
             return;
         }
         Hashtable data = (Hashtable)reply;
@@ -155,5 +208,24 @@
         }
         CurrentGameMode = GameMode.CityMode;
         _ready = true;
+        EnterStage(LoadStage.Ready);
+    }
+
+    /// <summary>
+    /// Moves to the stage and tells the listeners. While the game is ready it stays at Ready,
+    /// whatever a sign-in of a running game loads.
+    /// </summary>
+    void EnterStage(LoadStage stage)
+    {
+        if (stage == CurrentStage || (_ready && stage != LoadStage.Ready))
+        {
+            return;
+        }
+        CurrentStage = stage;
+        Action<LoadStage> handler = StageChanged;
+        if (handler != null)
+        {
+            handler(stage);
+        }
     }
 }
